When Auto Detect is chosen in the Language menu, the check mark lands on whichever language detection picked, for example Simplified Chinese. Auto Detect itself never appears ticked. Users cannot tell that the interface language was detected rather than picked by hand, or which culture detection settled on. For the rest of the session, the Language menu should keep Auto Detect ticked and show the detected culture next to it. Choosing any concrete language should clear that again. The language value that is saved, and startup behaviour, should stay as they are.

In the shared click handler, a Tag that parses to 0 takes the detection branch. There g_yb_language_type_enum is overwritten with the result of MUI.YB_Get_Language_Type, and selectinfo becomes that language's description. YB_FmMain_Init_Language_Settings then calls YB_FmMain_Set_Language_CheckState(g_yb_language_type_enum). That clears all items and ticks the one matching the detected value. Because the enum field no longer holds Auto, the Auto case of that switch is never reached through this path, and the fact that detection happened is lost as far as the menu is concerned.

Storing the concrete detected type is deliberate, as the existing comment says. The toolbar styling reads g_yb_language_type_enum and needs a real language, and the value is copied to GobalData and saved. So I do not want to put Auto back into that field. Instead I keep a separate bool, g_yb_language_is_auto_detect, declared at the top of this partial class. The click handler sets it to true in the detection branch and to false in the else branch. Everything that reads g_yb_language_type_enum keeps getting exactly what it gets today.

In YB_FmMain_Init_Language_Settings, the check-mark call becomes conditional. With the flag set, it passes YB_Language_Type_Enum.Auto, and the existing switch ticks autoDetectToolStripMenuItem. Otherwise it passes g_yb_language_type_enum as before. I considered doing the tick inside the click handler after Init returns. But Init is the one place that already owns the menu state, and keeping both decisions there avoids a flicker of the wrong tick in between.

To show which culture was detected, I append " (" + g_selectlanguage + ")" to the Auto Detect item's text. After detection, g_selectlanguage holds the detected language's description, which the culture constructor already relies on being a culture name. The harder part is the interaction with gettext. Revert(this, store) restores texts recorded by Localize, and Localize then translates them. If my suffix were still on the item when those run, it would probably either be kept as part of the "original" or be translated along with it. Over several switches it could pile up. So a new helper, YB_FmMain_Set_AutoDetect_MenuItem_Suffix(bool show), first strips whatever suffix it appended last time. It remembers that suffix in a second field, g_yb_language_auto_detect_suffix, and strips only when the current text really ends with it. Then, only when show is true, the flag is set and g_selectlanguage is non-empty, it appends a fresh suffix and records it. Init calls the helper with false before Revert and with true after the check mark is set.

I strip only the exact remembered suffix rather than cutting at the last " (". A translation of "Auto Detect" may itself contain parentheses, and that text must never be shortened. When nothing was appended, the remembered suffix is empty, so the Length check skips the EndsWith test, and the text is written back unchanged.

Here is an example. Suppose the user clicks Auto Detect, detection returns SimplifiedChinese, and its description is probably "zh_CN". Today, Simplified Chinese is ticked and Auto Detect shows its plain translated text. With the change, the toolbar still gets ImageAndText, because g_yb_language_type_enum is SimplifiedChinese. The tick goes to Auto Detect, and its text becomes the translated label followed by " (zh_CN)". If the user then clicks English, the flag becomes false. The helper strips " (zh_CN)" before Revert and appends nothing afterwards, so English is ticked and Auto Detect reads as it does today.

Startup also calls YB_FmMain_Init_Language_Settings, followed by YB_FmMain_Language_UI_Settings. At that point the flag is false and the remembered suffix is empty. The first helper call rewrites the same text, the check mark follows g_yb_language_type_enum exactly as now, and no suffix is added. Startup behaviour is therefore unchanged, including the case where the startup path itself leaves Auto in the enum, which still ticks Auto through the switch.

What gets saved does not change. YB_FmMain_Save_Default_LanguageType still receives the detected concrete type, and GobalData still gets the same language string and type. After a restart, the menu therefore ticks the concrete language, as it does today. Persisting the Auto choice would change a saved setting that the startup code reads, and I leave that alone. The flag is session-only on purpose. The comment above the Init call in the handler currently says the menu check comes from g_yb_language_type_enum, so I extend it to mention the flag. The summary of Init also gains a sentence about the Auto Detect case.

Tests should pin down four things. First, after choosing Auto Detect, only autoDetectToolStripMenuItem is checked, and its text ends with the detected culture name in parentheses. Second, choosing Auto Detect twice in a row leaves exactly one suffix. Third, switching to a concrete language afterwards restores the plain item text and ticks that language. Fourth, g_yb_language_type_enum and the saved type are the detected concrete value in every case.

@@ -22,6 +22,14 @@
 {
     public partial class FmMain_v2 : Form, IMessageFilter
     {
+        // True while the language in effect came from the Auto Detect menu entry. The detected
+        // language is still what g_yb_language_type_enum holds; this flag only lets the Language
+        // menu show that detection chose it. It is not saved, so it lasts for this session only.
+        private bool g_yb_language_is_auto_detect = false;
+        // The text currently appended to the Auto Detect menu item, kept so exactly that text can
+        // be removed again before the next translation pass.
+        private string g_yb_language_auto_detect_suffix = "";
+
         /// <summary>
         /// Fills g_YB_AppSoft_Config_Settings from the config XML file, creating that file from a
         /// default object when it does not exist yet.
@@ -371,7 +379,8 @@
 
         /// <summary>
         /// Applies g_selectlanguage and g_yb_language_type_enum to the form, so both must be set
-        /// before this is called.
+        /// before this is called. When g_yb_language_is_auto_detect is set, the Auto Detect entry
+        /// is checked instead and shows the detected culture name after its text.
         /// </summary>
         private void YB_FmMain_Init_Language_Settings()
         {
@@ -380,14 +389,27 @@
             // changes, and a name the CultureInfo constructor does not recognize throws, which is
             // not caught here.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(g_selectlanguage.Replace('_', '-'));
+            // Takes off any detected-culture suffix first, so it is neither reverted nor
+            // translated as part of the Auto Detect menu text.
+            YB_FmMain_Set_AutoDetect_MenuItem_Suffix(false);
             // Restores the control texts saved in store, so the Localize call below translates
             // from the original strings rather than from an earlier translation.
             GNU.Gettext.WinForms.Localizer.Revert(this, store);
             // Translates the form's controls using the shared catalog GobalData.allcatalog and
             // records what it changes in store for the next Revert.
             GNU.Gettext.WinForms.Localizer.Localize(this, GobalData.allcatalog, store);
-            // Moves the check mark in the Language menu to the entry for the current enum value.
-            YB_FmMain_Set_Language_CheckState(g_yb_language_type_enum);
+            // Moves the check mark in the Language menu to Auto Detect while detection is in
+            // effect, and otherwise to the entry for the current enum value.
+            if (g_yb_language_is_auto_detect)
+            {
+                YB_FmMain_Set_Language_CheckState(ValneFen.Language.YB_Language_Type_Enum.Auto);
+            }
+            else
+            {
+                YB_FmMain_Set_Language_CheckState(g_yb_language_type_enum);
+            }
+            // Shows the detected culture next to Auto Detect, using the freshly translated text.
+            YB_FmMain_Set_AutoDetect_MenuItem_Suffix(true);
         }
         
         /// <summary>
@@ -668,6 +690,28 @@
         }
 
         /// <summary>
+        /// Appends the detected culture name to the Auto Detect menu item while auto-detection is
+        /// in effect. With show set to false it only strips a previously appended name.
+        /// </summary>
+        private void YB_FmMain_Set_AutoDetect_MenuItem_Suffix(bool show)
+        {
+            string LocalVar_Text = autoDetectToolStripMenuItem.Text;
+            // Only the exact text this method added earlier is removed, so a translated item text
+            // is never cut short.
+            if (g_yb_language_auto_detect_suffix.Length > 0 && LocalVar_Text.EndsWith(g_yb_language_auto_detect_suffix))
+            {
+                LocalVar_Text = LocalVar_Text.Substring(0, LocalVar_Text.Length - g_yb_language_auto_detect_suffix.Length);
+            }
+            g_yb_language_auto_detect_suffix = "";
+            if (show && g_yb_language_is_auto_detect && !String.IsNullOrEmpty(g_selectlanguage))
+            {
+                g_yb_language_auto_detect_suffix = " (" + g_selectlanguage + ")";
+                LocalVar_Text = LocalVar_Text + g_yb_language_auto_detect_suffix;
+            }
+            autoDetectToolStripMenuItem.Text = LocalVar_Text;
+        }
+
+        /// <summary>
         /// Shared Click handler for the language menu items. The clicked item's Tag names the
         /// language, and the handler applies, displays and saves it while keeping the tree
         /// selection.
@@ -721,6 +765,8 @@
                 // toolbar styling sees a concrete language.
                 g_yb_language_type_enum = ValneFen.Language.MUI.YB_Get_Language_Type();
                 selectinfo = Language.LanguageDescription.GetDescription(g_yb_language_type_enum);
+                // Remembers that the language came from detection, so the menu ticks Auto Detect.
+                g_yb_language_is_auto_detect = true;
             }
             else
             {
@@ -729,6 +775,7 @@
                 // therefore be culture names written with underscores or hyphens.
                 selectinfo = Language.LanguageDescription.GetDescription((ValneFen.Language.YB_Language_Type_Enum)selectvalue);
                 g_yb_language_type_enum = (ValneFen.Language.YB_Language_Type_Enum)selectvalue;
+                g_yb_language_is_auto_detect = false;
             }
             g_selectlanguage = selectinfo; //当前选择语言类型。
             // The choice is also copied into GobalData so code outside this form reads the same
@@ -736,7 +783,8 @@
             GobalData.CurrentLanguage = g_selectlanguage;
             GobalData.gdata_yb_language_type_enum = g_yb_language_type_enum;
             // Must run after the fields above are set, because it builds the culture from
-            // g_selectlanguage and sets the menu check from g_yb_language_type_enum.
+            // g_selectlanguage and sets the menu check from g_yb_language_type_enum, or from
+            // g_yb_language_is_auto_detect when detection chose the language.
             YB_FmMain_Init_Language_Settings();
             // Runs after the gettext pass so the title, tab and grid texts come from the newly
             // active catalog.
